The hat test says the first frame places the hats, but nothing checks where they land then. It also checks only one change of the normals. A hat that skips its first placement, or updates only once, would still pass. The test should pin down every placement it drives.

The hat test builds a ZPlayerScript at the origin and a ZZPlayerScript at x 5, both with gravity at zero, and gives each a hat. It runs one frame, which its comment says places the hats. It then sets the normals to (1, 0) and (0, -1), runs a second frame and asserts positions and forward vectors. So the only state checked is the state after that single change. The first placement is never checked, and neither is any later one. A hat script that only moves once after its player's normal first differs from the default would pass. So would one that ignores the frame it is created on.

I want to keep the existing scenario and its assertions and add to them. I don't want a new test, because the setup with two players, zero gravity and two hats is exactly what is needed. It is cheap to reuse. I add two sets of checks. The first comes right after the first frame, using the default up normal of (0, 1) that the other tests show both players start with when resting. The second comes after one more change of the normals to new directions.

After the first frame, the hat should sit at (0, 1.5) facing (0, -1), and the other hat at (5, 1.5) facing (0, -1). These follow from "1.5 along the up vector, facing against it" with up (0, 1). Next I set the player normal to (0, -1) and the other normal to (-1, 0) and run one frame. The hat should then be at (0, -1.5) facing (0, 1), and the other hat at (5 - 1.5, 0) = (3.5, 0) facing (1, 0). All of these values are exact in binary floating point, as the existing ones are. The forward vectors include a case parallel to world up, which the existing (0, 1) assertion already relies on.

The comment above the first frame now has to describe both placements, so I reword it. It keeps the rule that each hat sits 1.5 along its player's up vector and faces against it. The existing assertions after the first change stay exactly as they are.

@@ -154,9 +154,13 @@
         GameObject hat = new GameObject("Hat"), otherHat = new GameObject("ZZHat");
         hat.AddComponent<ZHatScript>().Player = player.gameObject;
         otherHat.AddComponent<ZZHatScript>().Player = other.gameObject;
-        // The first frame places the hats; after the normals change, each hat sits 1.5 along its
-        // player's up vector and faces against it.
+        // The first frame places the hats 1.5 above their players, facing down; after each change
+        // of the normals, each hat sits 1.5 along its player's up vector and faces against it.
         Run(1);
+        Assert.Equal(V(0, 1.5f), hat.transform.position);
+        Assert.Equal(V(0, -1), hat.transform.forward);
+        Assert.Equal(V(5, 1.5f), otherHat.transform.position);
+        Assert.Equal(V(0, -1), otherHat.transform.forward);
         player.playerNorm = V(1, 0);
         other.playerNorm = V(0, -1);
         Run(1);
@@ -164,5 +168,12 @@
         Assert.Equal(V(-1, 0), hat.transform.forward);
         Assert.Equal(V(5, -1.5f), otherHat.transform.position);
         Assert.Equal(V(0, 1), otherHat.transform.forward);
+        player.playerNorm = V(0, -1);
+        other.playerNorm = V(-1, 0);
+        Run(1);
+        Assert.Equal(V(0, -1.5f), hat.transform.position);
+        Assert.Equal(V(0, 1), hat.transform.forward);
+        Assert.Equal(V(3.5f, 0), otherHat.transform.position);
+        Assert.Equal(V(1, 0), otherHat.transform.forward);
     }
 }
